The normal and forced restart paths in SwanSong each do their own worker bookkeeping. Both spell out how a thread is created and how the retry interval is fetched, and stopping goes through a helper that takes the field by reference. Only the normal path stops its earlier worker before starting another; the forced path just overwrites its reference. The normal attempt also hides one simple condition behind two early exits. Please give both kinds the same handling, so that starting either never leaves an earlier worker of that kind running. Restart decisions, the interval setting and the public methods must stay as they are.

SwanSong keeps two fields of type IWorkerThread, restartThread and forcedRestartThread, and the code around them repeats itself. Each is filled by a call to T.Self.CreateWorkerThread with a loop method and GetRetryInterval(), and each is emptied by AbortThread, which takes the field by ref so that it can null it. The class therefore manages two copies of the same small lifecycle by hand, and every method that touches a worker has to know the steps and their order.

The copies have already drifted apart. The normal path calls AbortThread(ref restartThread) and then assigns a new thread. The forced path aborts the normal thread, leaves the lock and assigns forcedRestartThread without looking at what it held. If a forced worker were still there, its reference would be overwritten and nothing could stop it afterwards. The flag set just before that point probably keeps this from happening in ordinary use, but the assignment itself gives no such assurance.

The cause is that the rule "at most one thread of each kind" belongs to no one. AbortThread knows how to stop and forget a thread, but starting is left to whoever writes the assignment. I want one small owner per kind, holding the thread and offering just two operations, start and abort. A private nested class, RestartWorker, fits, because nothing outside SwanSong needs to know about it and it can still read the private ShutdownRetryIntervalKey constant.

A lighter route would be a StartThread helper next to AbortThread, also taking the field by ref. It would remove some repetition, but the bare fields would remain open to direct assignment, which is exactly how the forced path came to differ. With the thread private to RestartWorker, SwanSong can no longer replace it without going through Start, and the ref parameter goes away as well.

The worker needs to know which loop to run. I do not want to hand it the loop as a delegate of my own choosing, since CreateWorkerThread may declare its own delegate type, and today it receives the method names directly. So each RestartWorker gets a function from an interval to an IWorkerThread, and that function calls CreateWorkerThread with NormalRestartLoopOnce or ForcedRestartLoopOnce exactly as now. This needs Func, hence the System import. Because those lambdas refer to instance methods, they cannot sit in field initialisers, so the two workers are built in a constructor.

That constructor has to be public and take no arguments. The service creates the object with new SwanSong() and that must go on compiling. Building the workers does nothing beyond storing the two functions: no thread is created and no configuration is read until Start runs, so constructing the object remains as harmless as it is today.

Order matters inside Start. The normal path today aborts the old thread first and only then reads the interval and creates the new one. If I passed the interval into Start as an argument, it would be read before the abort, and a failure while reading the setting would leave the old worker running where today it is already stopped. So Start calls Abort, then reads the interval itself, then creates the thread. Reading it on every start also means a changed setting is picked up by the next worker, as happens now.

Take an interval of 5000 and two calls to NormalRestart in a row. Under the present lines the first call finds restartThread null, skips the abort and creates a thread with 5000; the second calls Abort(false) on that thread, nulls the field and creates another with 5000. Under the new lines normalWorker.Start() does the same: Abort returns at once the first time, and the second time it calls Abort(false), nulls its field and creates the replacement. The two sequences of outside calls are the same.

For the forced path the first start is also unchanged: no thread is held, so Abort does nothing and one thread is created with the configured interval. The difference appears only if a forced thread is still held when another start arrives. Today it is dropped while running; afterwards it receives Abort(false) before its replacement is created. That is the one change in behaviour, and it is the wanted one. I keep the forced start outside the lock, because moving it would alter the locking and is a separate question.

NormalRestartLoopOnce is the other awkward piece. It returns if AskForRestart refuses, returns again if forceRestartInProgress is set, and only then calls SafeRestartNow(true). That is one condition with two parts, and the forced attempt right below it already asks and then restarts inside a single if. I write the normal one the same way, with the question to the restarter on the left of the && and the flag on the right. The order is deliberate: the restarter must still be asked even while a forced restart is under way, and the flag must be read after the answer, since a forced restart may begin while the question is pending.

With values: if AskForRestart gives true and the flag is true, the present code stops at the second return, and the new condition is true && false, so neither restarts. If the answer is true and the flag is false, both call SafeRestartNow(true) once. If the answer is false, both stop there without reading the flag. The existing comment explains why a granted request may still be skipped, and I keep that reason while adding the point about the order.

The remaining work is to follow the rename through. Abort calls Abort on both workers, normal first as before, and the summary on NormalRestart must stop mentioning restartThread. Tests should pin down that a second normal start aborts the first thread before creating the next, that a forced start stops the normal worker, that calling Abort twice reaches each thread only once, and that a granted normal attempt does not restart while the forced flag is set, although the restarter is still asked. A check that each thread is created with the configured interval covers the moved read.

@@ -5,6 +5,7 @@
  * skip its restart until CancelRestart clears the flag. Both workers get the interval read from
  * shutdownRetryIntervalMs.
  */
+using System;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
 using Ralsalia.Desktop.Notification;
@@ -18,16 +19,24 @@
 
         private readonly object lockObject = new object();
 
-        private IWorkerThread restartThread;
+        private readonly RestartWorker normalWorker;
 
-        private IWorkerThread forcedRestartThread;
+        private readonly RestartWorker forcedWorker;
 
         private bool forceRestartInProgress;
 
         private RebootRequestType currentRequestType;
 
+        public SwanSong()
+        {
+            normalWorker = new RestartWorker(
+                interval => T.Self.CreateWorkerThread(NormalRestartLoopOnce, interval));
+            forcedWorker = new RestartWorker(
+                interval => T.Self.CreateWorkerThread(ForcedRestartLoopOnce, interval));
+        }
+
         /// <summary>
-        /// Each call aborts the previous worker and creates a new one in restartThread.
+        /// Each call aborts the previous normal worker thread and starts a new one.
         /// </summary>
         public void NormalRestart(RebootRequestType requestType)
         {
@@ -38,8 +47,7 @@
 
             lock (lockObject)
             {
-                AbortThread(ref restartThread);
-                restartThread = T.Self.CreateWorkerThread(NormalRestartLoopOnce, GetRetryInterval());
+                normalWorker.Start();
             }
         }
 
@@ -57,31 +65,20 @@
                 }
 
                 forceRestartInProgress = true;
-                AbortThread(ref restartThread);
+                normalWorker.Abort();
             }
 
-            forcedRestartThread = T.Self.CreateWorkerThread(ForcedRestartLoopOnce, GetRetryInterval());
-        }
-
-        private int GetRetryInterval()
-        {
-            return T.Self.GetConfiguration().GetConfigInt(ShutdownRetryIntervalKey);
+            forcedWorker.Start();
         }
 
         public void NormalRestartLoopOnce()
         {
-            if (!T.Self.GetWindowsRestarter().AskForRestart(currentRequestType))
+            // The flag is read after the restarter has answered, which leaves the restart to the
+            // forced worker even when the normal request was granted.
+            if (T.Self.GetWindowsRestarter().AskForRestart(currentRequestType) && !forceRestartInProgress)
             {
-                return;
+                T.Self.GetWindowsRestarter().SafeRestartNow(true);
             }
-
-            // Leaves the restart to the forced worker even when the normal request was granted.
-            if (forceRestartInProgress)
-            {
-                return;
-            }
-
-            T.Self.GetWindowsRestarter().SafeRestartNow(true);
         }
 
         public void ForcedRestartLoopOnce()
@@ -94,8 +91,8 @@
 
         public void Abort()
         {
-            AbortThread(ref restartThread);
-            AbortThread(ref forcedRestartThread);
+            normalWorker.Abort();
+            forcedWorker.Abort();
         }
 
         public void CancelRestart()
@@ -109,16 +106,38 @@
             T.Self.GetWindowsRestarter().CancelRestart();
         }
 
-        private void AbortThread(ref IWorkerThread thread)
+        /// <summary>
+        /// Owns the worker thread for one kind of restart and holds at most one at a time.
+        /// </summary>
+        private class RestartWorker
         {
-            if (thread == null)
+            private readonly Func<int, IWorkerThread> createThread;
+
+            private IWorkerThread thread;
+
+            public RestartWorker(Func<int, IWorkerThread> createThread)
             {
-                return;
+                this.createThread = createThread;
             }
 
-            thread.Abort(false);
-            // Nulling the field makes a repeated abort a no-op.
-            thread = null;
+            public void Start()
+            {
+                // The previous thread is stopped before the interval is read for the new one.
+                Abort();
+                thread = createThread(T.Self.GetConfiguration().GetConfigInt(ShutdownRetryIntervalKey));
+            }
+
+            public void Abort()
+            {
+                if (thread == null)
+                {
+                    return;
+                }
+
+                thread.Abort(false);
+                // Nulling the field makes a repeated abort a no-op.
+                thread = null;
+            }
         }
 
         private void SetStatus()
